Each image row in the edit table shows a delete button, but pressing it does nothing. The button posts back, yet no handler is attached, so the image stays in the list, and a user who uploaded a wrong picture cannot get rid of it. The delete button should remove that image's element from the sample's result, ask the user to confirm first, and tell the host page so it can redraw. Later adds and uploads must still land on the right rows, with no duplicate element orders, after something has been deleted.

In update mode the edit table gives every element row three things in column 0 and column 1: an edit button, a delete button and a thumbnail. The edit button and the add button both get a Command handler. The edit handler parses the tag, stores the selection in ViewState and raises SelectedRowChanged. DeleteButton builds an ImageButton with ID "ibImageDelete_" plus the tag, CommandName "delete" and the tag as CommandArgument, then returns it without attaching anything to Command. A click posts back, the page rebuilds the same button in Page_Load, and no code runs because no one listens. The feature is visible in the UI and does nothing.

The tag has the same shape for every row button. It joins the sample id and the element's Order, so sample 42 with Order 3 gives "42_3". The edit and add handlers already split it on the underscore with Convert.ToInt64 and Convert.ToInt32. A delete handler can parse it the same way and get the sample id and the Order of the element to remove. I keep this parsing identical to the two existing handlers so the three command buttons read the same.

I need to decide what deleting means for this control. It works on the Worklist_Result that the host passes through Assign, and StoreImage adds new elements straight into result.ResultElements, and into container.Results when it creates a result. The control never saves anything itself, so the host or the container probably persists these lists later. Delete should work the same way: find the element whose Order matches the tag, using the same Find predicate StoreImage uses, and remove it from result.ResultElements. The stored image itself stays. ImageBm only shows ReadImage, CreateThumbNailImageByte and storeImage here, none of them a removal call, and I do not want to invent one on it. Whether the container's save path turns a missing element into a database delete still has to be checked on the persistence side. From this control's point of view the element is gone from the result.

Removal alone is not enough, because two other parts of the file depend on how Order values are laid out. StoreImage gives a new element the Order result.ResultElements.Count + 1. The edit build puts the upload box on the table row whose index equals the stored selection Row, and its comment says this works only when the orders run 1..n in list order. Take orders 1, 2, 3 and delete Order 2. A plain removal leaves 1 and 3. The next add gets Count + 1 = 3, a duplicate, and Find for Order 3 then always returns the older element, so editing the new image would overwrite the old one. Also, pressing edit on the element with Order 3, which now sits in table row 2, would put the upload box on a row that does not exist. So after the removal I renumber the remaining elements 1..n in list order. Then 1, 3 becomes 1, 2, the next add gets 3, and every Order again equals its table row. I update both comments that rely on this, the one in the edit loop and the one in StoreImage, so they name the renumbering as the thing that keeps the rule true.

Renumbering changes the Order stored on elements the user did not touch. That is a real data change, but it is the same invariant the add path already assumes, so it does not bring in a new stored format. Order stays a small positive integer per element, counted from 1.

The selection needs attention too. If the user had picked a row on this sample for upload, that Row now points either at the deleted element or at an element that has moved up one place. Keeping it would silently move the upload box onto a different image. So when the stored SampleId matches the deleted element's sample, I clear selectedRowParameter. A selection on another sample, held in another instance of the control, stays as it is. The host also keeps its own selectedRow in its ViewState and assigns it to this control on each build, so the host probably has to clear its copy as well. That is the host's job once it hears about the deletion.

Telling the host is the next question. Raising SelectedRowChanged is tempting because the host already subscribes to it. But the host probably parses the CommandArgument in that handler into its own selectedRow, the same "sample_order" split, and that would select the row that was just deleted. So I give the control its own event for deletions, following the pattern of SubmittedImage, a CommandEventHandler that receives the button's sender and CommandEventArgs unchanged. The existing events are called without a null check, and that works only because the host subscribes to both. The host does not subscribe to the new event yet, so calling it unguarded would throw a NullReferenceException on every delete. I check it for null before raising it.

The table built in this request's Page_Load still shows the deleted row, because the build runs before the click handlers. This is the same situation the edit handler's comment describes for the selection. The host has to rebuild or redirect on the new event to show the shorter list, much as it probably does on SubmittedImage.

Deleting is destructive and easy to trigger by mistake, since the delete icon sits right next to the edit icon in the same cell. I give the button an OnClientClick that asks for confirmation and returns the answer, so a cancelled prompt stops the postback. The text is a plain English question in the style of the other literals here.

Guards in the handler stay limited to the cases the tag can actually produce. A tag whose sample id is not this control's sample is ignored, following the SampleId check the edit build already uses, written the same way with the long on the left. A result that is null or has no element list is ignored, as is an Order that matches no element, which can happen after a double post of the same click. In those cases nothing is removed, no renumbering happens and no event is raised.

Here is an example under the present lines. Sample 42 has elements with orders 1, 2 and 3, and the user presses the delete button on "42_2". The page posts back, the table is rebuilt with all three rows, and nothing changes. Under the new lines the user first confirms. The handler parses 42 and 2, finds the element with Order 2 and removes it, then renumbers the remaining two to 1 and 2. It clears any selection on sample 42 and raises the new event. On the next build the table has three rows: the add row and two image rows with tags "42_1" and "42_2". A second example is a tag "7_1" reaching the control for sample 42. It does nothing under both versions.

A test should cover removal of a middle element followed by renumbering. It should check that an add after a delete gets Count + 1 with no duplicate Order, and that a selection on the same sample is cleared while one on another sample survives. It should also check that deleting without a subscriber to the new event does not throw, and that an unknown Order leaves the list unchanged.

I also add a sentence to the header comment so it names the delete button next to the edit, add and accept buttons, and the event summary explains when the new event fires. Nothing the host does today changes: Assign, the properties, the two existing events and the tags all stay as they are.

@@ -4,7 +4,8 @@
  * selected row. The host sets the worklist objects before Page_Load, which rebuilds the dynamic
  * controls on every request. The edit and add buttons save the chosen sample and row in ViewState
  * and raise SelectedRowChanged. The accept button stores the posted image in two sizes and
- * attaches its id to a new or existing result element.
+ * attaches its id to a new or existing result element. The delete button, after a confirmation,
+ * removes its element from the result, renumbers the rest and raises ImageDeleted.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
         /// existing element does not raise it.
         /// </summary>
         public event CommandEventHandler SubmittedImage;
+        /// <summary>
+        /// Raised after a delete button removed its element from the result; the button's sender
+        /// and CommandEventArgs are passed through unchanged. It is optional to subscribe.
+        /// </summary>
+        public event CommandEventHandler ImageDeleted;
 
         protected PlaceHolder phImageList;
 
@@ -191,7 +197,8 @@
                 table.Rows[row].Cells[1].Controls.Add(ImageElement(result.ResultElements[row - 1].imgValue.GetValueOrDefault()));
                 table.Rows[row].Cells[2].Controls.Add(TextElement(result.ResultElements[row - 1].txtValue, idTag, row));
                 // Here row is the table index, while the stored Row came from an element's Order.
-                // The upload box lands on the intended row when the orders run 1..n in list order.
+                // The upload box lands on the intended row when the orders run 1..n in list order;
+                // ibDelete_Command renumbers the remaining elements to keep it so.
                 if (selectedRowParameter != null)
                     if (row.Equals(selectedRowParameter.Row)
                         &&
@@ -242,6 +249,35 @@
 
         }
 
+        /// <summary>
+        /// Removes the result element named by the CommandArgument from this control's result.
+        /// The argument is the tag built in edit mode, so "42_3" removes the element with Order 3
+        /// of sample 42. The remaining elements are renumbered 1..n in list order.
+        /// </summary>
+        /// <param name="sender">the one who call the event</param>
+        /// <param name="e">the event related parameters</param>
+        protected void ibDelete_Command(object sender, CommandEventArgs e)
+        {
+            string arg = e.CommandArgument.ToString();
+            string[] args = arg.Split('_');
+            long sampleId = Convert.ToInt64(args.GetValue(0));
+            int order = Convert.ToInt32(args.GetValue(1));
+            // A tag of another sample, or a result without elements, leaves everything as it is.
+            if (!sampleId.Equals(sample.ID)) return;
+            if (result == null || result.ResultElements == null) return;
+            wrkWORKLIST_RESULT_ELEM resultElement = result.ResultElements.Find(el => (el.Order == order && el.Order != null));
+            if (resultElement == null) return;
+            result.ResultElements.Remove(resultElement);
+            // Renumbering keeps the orders unique for the next add, which uses Count + 1, and
+            // keeps each Order equal to the element's table row on the next build.
+            for (int i = 0; i < result.ResultElements.Count; i++)
+                result.ResultElements[i].Order = i + 1;
+            // A selection on this sample would point at a shifted or missing row, so it is cleared.
+            if (selectedRowParameter != null && selectedRowParameter.SampleId.Equals(sample.ID))
+                selectedRowParameter = null;
+            if (ImageDeleted != null) ImageDeleted(sender, e);
+        }
+
         private ImageButton EditButton(string idTag, int row)
         {
             ImageButton ib = new ImageButton();
@@ -259,6 +295,8 @@
             ib.ImageUrl = "~/images/icons16x16/image_delete.png";
             ib.CommandName = "delete";
             ib.CommandArgument = idTag;
+            ib.OnClientClick = "return confirm('Delete this image?');";
+            ib.Command += new CommandEventHandler(ibDelete_Command);
             return ib;
         }
         private ImageButton AddNewButton(string idTag, int row)
@@ -435,7 +473,8 @@
                 newResultElement.imgValue = ibm.storeImage(0, new Binary(imgBin), new Binary(imgThumb));
                 newResultElement.WORKLIST_RESULT_ID = result.result.ID;
                 // Order continues the list: three existing elements give Order 4, which is also
-                // the element's table row on the next build.
+                // the element's table row on the next build. Deleting renumbers the rest, so the
+                // new Order never repeats an existing one.
                 if (result.ResultElements != null)
                     newResultElement.Order = result.ResultElements.Count + 1;
                 else
